The ball count for the next level always comes from the player's recorded skill history. A game cannot pin a difficulty, for example for an easy mode the player picks or to check one style, and cannot read which skill is in effect. Both should be possible without losing the history.

Right now GetProfilingBallsInterval calls CalculateCumulativeSkill directly. That takes a weighted average of SkillSet, or NORMAL when the queue is empty, and uses the result to find the matching DifficultyStyle. The only way to steer the interval is to change the stored queue. So a game that wants a fixed difficulty would have to fake level scores, and those fake scores would be saved to ObscuredPrefs with everything else. Nothing public says which skill is driving the interval either.

I want a nullable public PlaySkill field, SkillOverride, that is null by default, and a public GetEffectiveSkill method that returns the override when it is set and the computed skill otherwise. The interval then reads GetEffectiveSkill. I am choosing this over a method that rewrites SkillSet because AddCurrentLevelSkill should keep recording and saving real scores while an override is active. Clearing the field then resumes profiling from real data. The override never touches the stored queue, so the saved format stays the same.

One edge case is an override cast from an int outside -2..2. DifficultyConfig.Find would then return a zeroed struct, and the interval would be 0..0. CalculateCumulativeSkill already clamps to -2..2, so I clamp the override the same way with Mathf.Clamp. The comment about clamping then has to mention both places. Because the default is null, every existing caller gets the same results as today. That includes the skill profiler, which calls GetProfilingBalls(config.AvgWinBalls) after Initialize.

For example, after Initialize with an empty queue, GetProfilingBalls(100) picks from 100*0*0.015 = 0 to 100*4*0.015 = 6, both now and with SkillOverride left null. If SkillOverride is set to VERY_STRONG, the range becomes 100*-10*0.01 = -10 to 100*-4*0.01 = -4, even with an empty queue. A test should pin down three things: that range, that AddCurrentLevelSkill still grows SkillSet while the override is set, and that (PlaySkill)5 is treated as VERY_STRONG.

@@ -20,6 +20,11 @@
         /// Cap on stored scores; once it is reached, each new score pushes out the oldest.
         /// </summary>
         public int ConsideredLevels = 100;
+        /// <summary>
+        /// When set, ball counts use this skill instead of the one computed from SkillSet.
+        /// Level scores are still recorded and saved, so clearing it resumes profiling.
+        /// </summary>
+        public PlaySkill? SkillOverride = null;
         private List<DifficultyStyle> DifficultyConfig;
 
         /// <summary>
@@ -67,12 +72,23 @@
             ObscuredPrefs.SetString(ObscuredPrefsKey, WelrinorJsonConvert.Serialize(SkillSet));
         }
 
+        /// <summary>
+        /// The skill that selects the ball interval: SkillOverride when set, otherwise the
+        /// weighted average of SkillSet.
+        /// </summary>
+        public PlaySkill GetEffectiveSkill()
+        {
+            if (SkillOverride.HasValue)
+                return (PlaySkill)Mathf.Clamp((int)SkillOverride.Value, -2, 2);
+            return CalculateCumulativeSkill();
+        }
+
         private Interval GetProfilingBallsInterval(int avgBalls)
         {
-            PlaySkill cumulativeSkill = CalculateCumulativeSkill();
-            // Clamping in CalculateCumulativeSkill means every result has an entry here; a
-            // missing one would give a zeroed struct and a 0..0 interval.
-            DifficultyStyle p = DifficultyConfig.Find(x => x.PlaySkill == cumulativeSkill);
+            PlaySkill skill = GetEffectiveSkill();
+            // Clamping in GetEffectiveSkill and CalculateCumulativeSkill means every result has an
+            // entry here; a missing one would give a zeroed struct and a 0..0 interval.
+            DifficultyStyle p = DifficultyConfig.Find(x => x.PlaySkill == skill);
             // Example: with avgBalls 20 and NORMAL (0, 4, 0.015), the interval runs from
             // 20*0*0.015 = 0 to 20*4*0.015 = 1.2.
             return new Interval(avgBalls * p.MinBalls * p.Multiplier, avgBalls * p.MaxBalls * p.Multiplier);
